The document view model writes the rule for when a graph may run twice, word for word, and gives several visibility flags a second name that adds nothing. Someone tightening the rule could change one copy and leave pre-processing and remote execution out of step with local execution. State the rule once and drop the redundant names, with every button, menu item and command behaving exactly as it does today.

canAccessLink and canDebugExecute are built from the same linkContext with the same pattern: a null LinkedNodePath.NodeIdPath, an Errors.Count of 0 and HasConnectedTrackNodes true. The comment between them even says that the same test is built as a separate observable. One copy feeds canExecuteGraphRemote and PreProcessDataCommand, while the other gates ExecuteGraphCommand and, according to that comment, the Start and Generate menu items. Nothing ties the two together, so an extra condition added to one would silently miss the other. Next to them, showStartButton, showGenerateSourceCodeCodeButton, showInspectGraphCodeCommandButton and showContextTree are plain assignments of existing observables, so a reader has to look up each one just to learn that it is isDefaultLinkName, showExecuteGraphRemoteButton or isNotDefaultLinkName.

I keep canDebugExecute as the single statement of the rule and derive canExecuteGraphRemote from it. Keeping the other name would also work, but it would force the menu items to be touched for no gain. Assigning one variable to the other would remove the repeated pattern yet leave one more alias of the kind I want gone. The bindings can take the underlying observables directly, because each binding already names its property through nameof, so the property's meaning stays readable at that point.

Two inputs show that results hold. With a null NodeIdPath, an error count of 0 and connected track nodes, both present observables give true; the single one gives true as well, so ExecuteGraphCommand and PreProcessDataCommand are enabled, and the remote command follows BuildConfigurationProxy.IsDebugBuild. With the same context but one error, Count is 1, both present observables give false, and so does the single one, which disables all three commands. A null link context fails the pattern in either form and also gives false.

One difference has to survive. GenerateSourceCodeCommand is gated by the default link name alone, unlike the Generate menu item, and its comment says so. It would be tempting to fold it into the shared rule, but in the one-error example that would disable a command that is enabled today. It therefore takes isDefaultLinkName directly, which is what its alias already is. InspectGraphCodeCommand likewise takes showExecuteGraphRemoteButton, matching its comment about sharing the condition of the remote-execute button. The comment on PreProcessDataCommand speaks of a link access test, a term that loses its anchor, so I reword it to point at the rule for running the graph.

The order in which bindings and commands are created stays as it is, and so do the property names passed to nameof. The document class that wraps this view model reads its title, path, read-only and modified properties, none of which these flags feed. A test should pin the enabled state of the local, remote and pre-processing commands for a clean default link, a single error, no connected track nodes and a null link context, and check that GenerateSourceCodeCommand stays enabled in the single-error case.

@@ -60,17 +60,13 @@
             // A null link context maps to an empty list, which keeps the "Nodes with Error"
             // submenu disabled.
             var errorNodeList = linkContext.Select(c => c?.Errors.Ids ?? (IImmutableList<NodeId>)ImmutableArray<NodeId>.Empty);
-            // Access requires the default link name, zero errors and at least one connected track
-            // node. For example, a single error id makes Count 1 and disables access.
-            var canAccessLink = linkContext.Select(c => c is { LinkedNodePath.NodeIdPath: null, Errors: { Count: 0 }, HasConnectedTrackNodes: true });
-            // The same test is built as a separate observable. It gates the Start and Generate
-            // menu items and ExecuteGraphCommand.
+            // Running the graph, locally or remotely, and pre-processing its data all require the
+            // default link name, zero errors and at least one connected track node. For example, a
+            // single error id makes Count 1 and disables them. The same flag gates the Start and
+            // Generate menu items.
             var canDebugExecute = linkContext.Select(c => c is { LinkedNodePath.NodeIdPath: null, Errors: { Count: 0 }, HasConnectedTrackNodes: true });
-            var showStartButton = isDefaultLinkName;
-            var canExecuteGraphRemote = canAccessLink.Select(s => s && BuildConfigurationProxy.IsDebugBuild);
-            var showGenerateSourceCodeCodeButton = isDefaultLinkName;
-            var showInspectGraphCodeCommandButton = showExecuteGraphRemoteButton;
-            var showContextTree = isNotDefaultLinkName;
+            // Remote execution additionally needs a debug build.
+            var canExecuteGraphRemote = canDebugExecute.Select(s => s && BuildConfigurationProxy.IsDebugBuild);
             // `is true` maps both a null context and a false flag to false.
             var hasDeprecatedProtocolCaptureNode = linkContext.Select(c => c?.HasDeprecatedProtocolCaptureNode is true);
             documentTitleBinding = CreateOneWayBinding(name, nameof(DocumentTitle));
@@ -113,23 +109,23 @@
                                .AddSeparator()
                                .AddCheckableItem("Show/Hide Connector Values", "IconsVS/Link.png", showDefaultConnectors, v => dispatch(new Message.SetShowDefaultConnectors(v)))
                                .Items;
-            showStartButtonBinding = CreateOneWayBinding(showStartButton, nameof(ShowStartButton));
+            showStartButtonBinding = CreateOneWayBinding(isDefaultLinkName, nameof(ShowStartButton));
             showExecuteGraphRemoteButtonBinding = CreateOneWayBinding(showExecuteGraphRemoteButton, nameof(ShowExecuteGraphRemoteButton));
-            showGenerateSourceCodeCodeButtonBinding = CreateOneWayBinding(showGenerateSourceCodeCodeButton, nameof(ShowGenerateSourceCodeCodeButton));
-            showInspectGraphCodeCommandButtonBinding = CreateOneWayBinding(showInspectGraphCodeCommandButton, nameof(ShowInspectGraphCodeCommandButton));
-            showContextTreeBinding = CreateOneWayBinding(showContextTree, nameof(ShowContextTree));
+            showGenerateSourceCodeCodeButtonBinding = CreateOneWayBinding(isDefaultLinkName, nameof(ShowGenerateSourceCodeCodeButton));
+            showInspectGraphCodeCommandButtonBinding = CreateOneWayBinding(showExecuteGraphRemoteButton, nameof(ShowInspectGraphCodeCommandButton));
+            showContextTreeBinding = CreateOneWayBinding(isNotDefaultLinkName, nameof(ShowContextTree));
             canSelectContextBinding = CreateOneWayBinding(canSelectContext, nameof(CanSelectContext));
             ExecuteGraphCommand = BindCommand(() => dispatch(new Message.ExecuteGraph()), canDebugExecute);
             ExecuteGraphRemoteCommand = BindCommand(() => dispatch(new Message.ExecuteGraphRemote()), canExecuteGraphRemote);
             // Unlike the Generate menu item, this command is gated by the default-link-name flag
             // alone, not by the error and track-node checks.
-            GenerateSourceCodeCommand = BindCommand(() => dispatch(new Message.GenerateSourceCode()), showGenerateSourceCodeCodeButton);
+            GenerateSourceCodeCommand = BindCommand(() => dispatch(new Message.GenerateSourceCode()), isDefaultLinkName);
             // This is enabled under the same condition as the remote-execute button: default link
             // name and a debug build.
-            InspectGraphCodeCommand = BindCommand(() => dispatch(new Message.InspectGraphCode()), showInspectGraphCodeCommandButton);
-            // Pre-processing needs the full link access test: default link, no errors and
-            // connected track nodes.
-            PreProcessDataCommand = BindCommand(() => dispatch(new Message.PreProcessData()), canAccessLink);
+            InspectGraphCodeCommand = BindCommand(() => dispatch(new Message.InspectGraphCode()), showExecuteGraphRemoteButton);
+            // Pre-processing follows the same rule as running the graph: default link, no errors
+            // and connected track nodes.
+            PreProcessDataCommand = BindCommand(() => dispatch(new Message.PreProcessData()), canDebugExecute);
 
             // Layout is disabled whenever the state is read-only, which matches the "Layout Graph"
             // menu item.
